When one of the typed lists is filled from an untyped object list and an entry has the wrong type, the exception that comes out does not say which entry was at fault. With long lists from a rule run, the bad entry then has to be found by hand.

A failed conversion or append of an object list should report the list operation, the entry's position, the list length, the type found and the type expected. Exception types must stay as they are, the original error must remain reachable, and successful conversions must give the same results as today.

Each FromObjectList walks the incoming List<object> with a foreach and casts every item straight into the new typed list. The AddObjectList methods do the same into the existing list. When a cast fails, what escapes is the bare exception from the runtime, raised in the middle of a loop that keeps no count. Nothing in it says how far the loop had come.

The runtime text is of limited help here. For a class cast it usually names the two types, but never a position, because the cast knows nothing of a list. For an unboxing cast some runtimes only say that the specified cast is not valid, with no type at all. ListAssessmentType and ListEnumSlotType probably hold enums, judging by their names, so they are the likeliest to produce that poorest message.

Null is a related case. A null item passes a cast to a class and is stored as a null element, and I want to leave that alone. If the element type is a value type, unboxing null raises a NullReferenceException instead. Its standard text reads as though the list itself were missing, which points whoever investigates in the wrong direction.

So the missing facts are the operation, the index, the length of the input, the actual type and the expected type. All of them are known at the moment of failure, inside the loop or from the generic argument. The work is to carry them to the place where the exception is raised, without touching what happens when everything converts.

I put the cast into one small internal generic helper, ObjectListEntry.Cast<T>, and let the ten loops call it. The alternative is a try and catch inside every loop, but that means ten copies of the same message formatting, and they would drift apart. Writing to a trace or a log is another option. I prefer the exception itself, since the caller already receives it, and a log line would still need a configured listener to be of any use.

The helper performs the same (T)item cast as the loops do now. I do not test with an is check first, because that could differ from the real cast for boxed values: unboxing accepts some combinations of an enum and its underlying integer type that a type test refuses. Letting the cast decide and only reacting to its failure means that the set of accepted items cannot change.

On failure the helper throws the same exception type as before. An InvalidCastException becomes a new InvalidCastException with the richer message, and a NullReferenceException becomes a new NullReferenceException. Code that catches either type by name keeps working. The first exception is passed along as the inner one, so its text and stack remain available. Only the message text differs, and code that compares that text would notice; I consider such a comparison unlikely.

For the cast failure I also append the runtime's own message to mine. There is one situation where that matters: the same type name loaded from two different assemblies. My sentence would then show the same full name twice and look absurd, while the runtime text may explain where each type comes from. For null I do not append it, because "Object reference not set" adds nothing once the message says that the entry is null.

Take ListAssessment.FromObjectList with two Assessment objects followed by the string "x". Today the third cast throws an InvalidCastException that at best mentions System.String and Assessment. With the helper the message starts with "ListAssessment.FromObjectList: entry at index 2 (list of 3) is System.String and cannot be converted to RuleInterfaces.CSRH.Assessment." and the runtime text follows. With three Assessment objects both forms return the same three references in the same order.

AddObjectList deserves attention because it appends in place. Take a ListMultiStepElementInterface that already holds 2 entries and is given two good elements and a wrong one. It ends with 4 entries and then throws, both today and with the helper. I do not turn this into an all-or-nothing append, since that would be a change of behaviour rather than of diagnostics. The index is useful here in a second way: index 2 is also the number of items this call had already appended, and I say so in the comments.

I keep the foreach loops and add a counter beside them instead of switching to indexed loops. A null objectList therefore still fails at the foreach, as it does now, and the enumerator still guards against the list being changed during the walk. The count is read from objectList.Count inside the loop body, so it is never evaluated before the foreach has accepted the list.

The lists live in different namespaces. I place the helper in RuleInterfaces.CSRH, where four of the six list classes are, and the other two reach it through a global:: qualified name so that no enclosing namespace can capture the lookup. It is internal, so it adds nothing to what other assemblies see. The operation name is passed as a plain string: nameof would be neater, but I cannot be sure which compiler level the project builds with, and string.Format avoids the same question for interpolated strings.

The cost on the normal path is one extra call and an integer increment per item. A try region that does not throw is practically free, and the message is built only after a failure, so the string work never touches a good list. The remaining weakness is that the operation names are typed by hand and would go stale if a class were renamed.

A test should pin down a wrong item at the first, a middle and the last position, checking the exception type, the index, the length, the operation name and a non-null InnerException. It should check that AddObjectList keeps the items before the failure, and that a null item in a list of a class type still ends up as a null element. A null given to ListEnumSlotType is worth a case too, once it is confirmed that EnumSlotType is a value type: it should stay a NullReferenceException, now saying that the entry is null.

@@ -12,6 +12,52 @@
 using System;
 using System.Collections.Generic;
 
+#region "objectlistentry"
+
+namespace RuleInterfaces.CSRH
+{
+    /// <summary>
+    /// Casts single entries of untyped object lists for the typed lists in this file, and reports
+    /// which entry was at fault when a cast fails.
+    /// </summary>
+    internal static class ObjectListEntry
+    {
+        /// <summary>
+        /// Accepts exactly what a direct cast to T accepts. A failure keeps its exception type, so
+        /// existing catch clauses still match, and the first exception is kept as the inner one.
+        /// A null entry only fails when T is a value type.
+        /// </summary>
+        public static T Cast<T>(object item, int index, int count, string operation)
+        {
+            try
+            {
+                return (T)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime text can tell apart equal type names from different assemblies.
+                throw new InvalidCastException(
+                    Describe(item, typeof(T), index, count, operation) + " " + ex.Message, ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(
+                    Describe(item, typeof(T), index, count, operation), ex);
+            }
+        }
+        /// <summary>
+        /// The index is zero-based; count is the length of the incoming object list.
+        /// </summary>
+        private static string Describe(object item, Type expected, int index, int count, string operation)
+        {
+            string actual = item == null ? "null" : item.GetType().FullName;
+            return string.Format(
+                "{0}: entry at index {1} (list of {2}) is {3} and cannot be converted to {4}.",
+                operation, index, count, actual, expected.FullName);
+        }
+    }
+}
+#endregion
 #region "MultiStepElementInterface"
 
 namespace GALDALOR.Nauticus.Hull.GlobalULSComponent.CSRH
@@ -281,19 +327,30 @@
         public static ListMultiStepElementInterface FromObjectList(List<object> objectList)
         {
             ListMultiStepElementInterface nList = new ListMultiStepElementInterface();
-            foreach (var item in objectList)
-                nList.Add((MultiStepElementInterface)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                nList.Add(global::RuleInterfaces.CSRH.ObjectListEntry.Cast<MultiStepElementInterface>(
+                    item, index, objectList.Count, "ListMultiStepElementInterface.FromObjectList"));
+                index++;
+            }
             return nList;
         }
         /// <summary>
         /// Appends to this list in place. Unlike FromObjectList, a failing cast leaves the earlier
         /// items already added. For example, a list with 2 entries given [a, b, wrongType] ends
-        /// with 4 entries and then throws.
+        /// with 4 entries and then throws. The message names index 2, which is also the number of
+        /// items this call had added.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (var item in objectList)
-                Add((MultiStepElementInterface)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                Add(global::RuleInterfaces.CSRH.ObjectListEntry.Cast<MultiStepElementInterface>(
+                    item, index, objectList.Count, "ListMultiStepElementInterface.AddObjectList"));
+                index++;
+            }
         }
         /// <summary>
         /// Accepts any List&lt;MultiStepElementInterface&gt;, not only this subclass. The array
@@ -426,18 +483,28 @@
         public static ListHgDamageInterface FromObjectList(List<object> objectList)
         {
             ListHgDamageInterface nList = new ListHgDamageInterface();
-            foreach (var item in objectList)
-                nList.Add((HgDamageInterface)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                nList.Add(global::RuleInterfaces.CSRH.ObjectListEntry.Cast<HgDamageInterface>(
+                    item, index, objectList.Count, "ListHgDamageInterface.FromObjectList"));
+                index++;
+            }
             return nList;
         }
         /// <summary>
         /// Appends in place, so items that were cast successfully before a failure stay in the
-        /// list.
+        /// list. The index in the exception message is the number of items this call had added.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (var item in objectList)
-                Add((HgDamageInterface)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                Add(global::RuleInterfaces.CSRH.ObjectListEntry.Cast<HgDamageInterface>(
+                    item, index, objectList.Count, "ListHgDamageInterface.AddObjectList"));
+                index++;
+            }
         }
         /// <summary>
         /// Copies references, not clones, into an array sized to the list's current count.
@@ -472,13 +539,18 @@
     {
         /// <summary>
         /// Every item is cast to AssessmentType. An item of another type stops the loop with an
-        /// exception, and no list is returned.
+        /// exception that names its index, and no list is returned.
         /// </summary>
         public static ListAssessmentType FromObjectList(List<object> objectList)
         {
             ListAssessmentType nList = new ListAssessmentType();
-            foreach (var item in objectList)
-                nList.Add((AssessmentType)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                nList.Add(ObjectListEntry.Cast<AssessmentType>(
+                    item, index, objectList.Count, "ListAssessmentType.FromObjectList"));
+                index++;
+            }
             return nList;
         }
     }
@@ -525,14 +597,27 @@
         public static ListAssessment FromObjectList(List<object> objectList)
         {
             ListAssessment nList = new ListAssessment();
-            foreach (var item in objectList)
-                nList.Add((Assessment)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                nList.Add(ObjectListEntry.Cast<Assessment>(
+                    item, index, objectList.Count, "ListAssessment.FromObjectList"));
+                index++;
+            }
             return nList;
         }
+        /// <summary>
+        /// Appends in place; items before the index named in a failure message stay in the list.
+        /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (var item in objectList)
-                Add((Assessment)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                Add(ObjectListEntry.Cast<Assessment>(
+                    item, index, objectList.Count, "ListAssessment.AddObjectList"));
+                index++;
+            }
         }
         /// <summary>
         /// Array slots refer to the same Assessment instances that the list holds.
@@ -623,14 +708,27 @@
         public static ListCSAnalyses FromObjectList(List<object> objectList)
         {
             ListCSAnalyses nList = new ListCSAnalyses();
-            foreach (var item in objectList)
-                nList.Add((CSAnalyses)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                nList.Add(ObjectListEntry.Cast<CSAnalyses>(
+                    item, index, objectList.Count, "ListCSAnalyses.FromObjectList"));
+                index++;
+            }
             return nList;
         }
+        /// <summary>
+        /// Appends in place; items before the index named in a failure message stay in the list.
+        /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (var item in objectList)
-                Add((CSAnalyses)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                Add(ObjectListEntry.Cast<CSAnalyses>(
+                    item, index, objectList.Count, "ListCSAnalyses.AddObjectList"));
+                index++;
+            }
         }
         /// <summary>
         /// Produces an object array holding the same references in the same order, for example two
@@ -666,13 +764,18 @@
     {
         /// <summary>
         /// Casts each item in order into a new list. The first item that fails the cast ends the
-        /// call with an exception.
+        /// call with an exception that names its index.
         /// </summary>
         public static ListEnumSlotType FromObjectList(List<object> objectList)
         {
             ListEnumSlotType nList = new ListEnumSlotType();
-            foreach (var item in objectList)
-                nList.Add((EnumSlotType)item);
+            int index = 0;
+            foreach (var item in objectList)
+            {
+                nList.Add(ObjectListEntry.Cast<EnumSlotType>(
+                    item, index, objectList.Count, "ListEnumSlotType.FromObjectList"));
+                index++;
+            }
             return nList;
         }
     }
